Deleting a REP and resetting its configuration both write out the same multi-statement SQL by hand. Each repeats the configuration-id subquery per child table and has to put those deletes before the ConfiguracaoGeral delete, and the ordering rule lives only in comments. A third delete, or a new child table, could easily get the order or the subquery wrong. I want the "clear this REP's configuration rows and what hangs on them" SQL written once, with the order built in. The SQL sent to the database must stay exactly as it is today.

Two methods delete configuration data. ExcluirRepPorId sends one command that deletes the REP's ConfiguracoesBio rows, then its FormatoCartaoConfiguracao rows, then its ConfiguracaoGeral rows, and then LeitorDispositivo, LeitorFacial and the RepBase row. RemoverRepConfigIdSenior sends a shorter command: the ConfiguracoesBio rows, then the ConfiguracaoGeral rows. In both, each child-table delete finds its rows with the same subquery, "SELECT ConfiguracaoId FROM ConfiguracaoGeral WHERE RepId = @RepId", so ConfiguracaoGeral must be deleted last. Each method explains this in its own comment, and one comment simply points at the other.

The weakness is that the ordering rule and the subquery text are repeated, not enforced. A third caller, or a new table keyed by ConfiguracaoId, would have to copy the subquery and remember the order. If someone put the ConfiguracaoGeral delete first, the child deletes would quietly match nothing and leave orphans. I want one builder that takes the names of the child tables and returns their deletes followed by the ConfiguracaoGeral delete. That way the order cannot be written any other way.

I'll make it a private static method, SqlExcluirConfiguracoes, that takes a params array of table names and builds the text with a StringBuilder. That needs System.Text among the usings. For each table it appends "DELETE FROM ", the name, and " WHERE ConfiguracaoId IN (SELECT ConfiguracaoId FROM ConfiguracaoGeral WHERE RepId = @RepId); ". It ends with "DELETE FROM ConfiguracaoGeral WHERE RepId = @RepId", with no trailing semicolon. Leaving that semicolon off matters. RemoverRepConfigIdSenior today ends its command exactly there. ExcluirRepPorId follows it with ";" and " DELETE FROM LeitorDispositivo …", so that caller adds the semicolon itself. The table names are fixed literals in this class, never caller input.

I thought about something smaller: a const string holding only the subquery, dropped into the three places. That removes the repeated text but still leaves the order to each caller, which is the part that actually causes trouble. I also thought about one const for the full ConfiguracoesBio-plus-ConfiguracaoGeral pair. But ExcluirRepPorId also needs FormatoCartaoConfiguracao between them. Reusing that const would mean moving FormatoCartaoConfiguracao ahead of ConfiguracoesBio, which changes the statement order. The params builder keeps each caller's table order as it is now.

Checking the output. For ("ConfiguracoesBio") the builder returns "DELETE FROM ConfiguracoesBio WHERE ConfiguracaoId IN (SELECT ConfiguracaoId FROM ConfiguracaoGeral WHERE RepId = @RepId); DELETE FROM ConfiguracaoGeral WHERE RepId = @RepId". That is the same as the two concatenated pieces RemoverRepConfigIdSenior passes today: the first ends in ");", and the second begins with " DELETE". For ("ConfiguracoesBio", "FormatoCartaoConfiguracao") it returns both child deletes, each ending in "); ", and then the ConfiguracaoGeral delete. ExcluirRepPorId adds ";", and the existing " DELETE FROM LeitorDispositivo WHERE RepId = @RepId;" continues from there. Character for character, that is the text sent today.

Nothing a caller sees changes. The parameters are still @RepId and, for the full delete, @EmpregadorId. ExcluirRepPorId still returns what Executar returns. RemoverRepConfigIdSenior still deletes nothing from FormatoCartaoConfiguracao, so it keeps its narrower scope. Its comment should say so, since it no longer mirrors the other method. The comment in ExcluirRepPorId about child tables needing ConfiguracaoGeral moves to the builder's summary, which is where the rule now holds. The employer condition on the RepBase delete stays, and so does its comment.

Edge case: with no table names, the builder would return only the ConfiguracaoGeral delete. That is still valid SQL with the same meaning as before. Neither caller does this, but it is harmless.

For a test, I would compare the builder's output for each of the two calls with the literal strings the methods send now. That pins the separators, spacing and the missing final semicolon. A database test on a REP that has ConfiguracoesBio and FormatoCartaoConfiguracao rows should confirm two things. RemoverRepConfigIdSenior leaves the FormatoCartaoConfiguracao rows in place, and ExcluirRepPorId removes everything.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using BrimeNo.Framework.Comunicacao;
 using BrimeNo.GerenciadorRep.Da;
 using BrimeNo.GerenciadorRep.Ferramentas;
@@ -43,6 +44,23 @@
         /// The models that are REP Plus (MaquinaUtils.isRepPlus: 13 to 19 and 24 on).
         /// </summary>
         internal const string SqlRepPlus = "(r.TerminalId BETWEEN 13 AND 19 OR r.TerminalId >= 24)";
+
+        /// <summary>
+        /// Deletes one REP's rows from each table keyed by configuration id, in the given order, and
+        /// then its ConfiguracaoGeral rows. The child deletes find the configuration ids through
+        /// ConfiguracaoGeral, so they must run while those rows still exist. The text has no
+        /// trailing semicolon.
+        /// </summary>
+        private static string SqlExcluirConfiguracoes(params string[] tabelasPorConfiguracao)
+        {
+            StringBuilder sql = new StringBuilder();
+            foreach (string tabela in tabelasPorConfiguracao)
+            {
+                sql.Append("DELETE FROM ").Append(tabela)
+                    .Append(" WHERE ConfiguracaoId IN (SELECT ConfiguracaoId FROM ConfiguracaoGeral WHERE RepId = @RepId); ");
+            }
+            return sql.Append("DELETE FROM ConfiguracaoGeral WHERE RepId = @RepId").ToString();
+        }
 
         #region construtores
         /// <summary>
@@ -406,12 +424,10 @@
         /// </summary>
         public int ExcluirRepPorId(int repId, int empregadorId)
         {
-            // The child tables are deleted first. Their subqueries find the configuration ids
-            // through ConfiguracaoGeral, so those rows must still exist when the child deletes
-            // run. The REP row itself is deleted only if it also belongs to the given employer.
-            return Executar("DELETE FROM ConfiguracoesBio WHERE ConfiguracaoId IN (SELECT ConfiguracaoId FROM ConfiguracaoGeral WHERE RepId = @RepId);"
-                + " DELETE FROM FormatoCartaoConfiguracao WHERE ConfiguracaoId IN (SELECT ConfiguracaoId FROM ConfiguracaoGeral WHERE RepId = @RepId);"
-                + " DELETE FROM ConfiguracaoGeral WHERE RepId = @RepId;"
+            // The configuration rows and the tables that hang on them go first, in the order
+            // SqlExcluirConfiguracoes keeps. The REP row itself is deleted only if it also belongs
+            // to the given employer.
+            return Executar(SqlExcluirConfiguracoes("ConfiguracoesBio", "FormatoCartaoConfiguracao") + ";"
                 + " DELETE FROM LeitorDispositivo WHERE RepId = @RepId;"
                 + " DELETE FROM LeitorFacial WHERE RepId = @RepId;"
                 + " DELETE FROM RepBase WHERE RepId = @RepId AND EmpregadorId = @EmpregadorId",
@@ -423,10 +439,9 @@
         /// </summary>
         public void RemoverRepConfigIdSenior(int repId)
         {
-            // ConfiguracoesBio goes before ConfiguracaoGeral for the same reason as in
-            // ExcluirRepPorId: its rows are found through the configuration ids.
-            Executar("DELETE FROM ConfiguracoesBio WHERE ConfiguracaoId IN (SELECT ConfiguracaoId FROM ConfiguracaoGeral WHERE RepId = @RepId);"
-                + " DELETE FROM ConfiguracaoGeral WHERE RepId = @RepId", ValidaInteiro("@RepId", repId));
+            // Only ConfiguracoesBio is cleared with the configuration rows; unlike ExcluirRepPorId,
+            // FormatoCartaoConfiguracao is left as it is.
+            Executar(SqlExcluirConfiguracoes("ConfiguracoesBio"), ValidaInteiro("@RepId", repId));
         }
         #endregion
 
